When the child aspect ratio is clamped, the grid sizes cells from the fixed axis only, so the other axis can run past the parent: a few columns in a wide, short panel push the lower rows out of it. Layout authors need an opt-in setting, off by default, that scales cells down with their ratio kept until the whole grid fits. While it is on, the specified column or row count must still hold, with the component driving the grid's own constraint, and children that take no part in layout must not use up space. Existing layouts must not change.

The present code first divides the room by the column and row counts, so `cellSize` starts as an exact share of the parent on both axes. The clamp then throws one of those shares away. With `isColumn` set, `cellSize.y` becomes `childAspectRatio * cellSize.x`, and otherwise `cellSize.x` becomes `childAspectRatio * cellSize.y`. Nothing compares the result with the share it replaces, so the following axis can grow past the parent without limit.

Take seven children in three columns, spacing 10, ratio 1, and a panel that leaves 280 by 180 for cells once spacing is taken out. The counts are 3 and 3, so the share is 93.33 by 60. Today the clamp makes the cell 93.33 by 93.33, and three rows with their two gaps need about 300 units of height in a panel of 200. With shrinking on, the scale is 60 / 93.33, about 0.64, and the cell becomes 60 by 60. The grid is then 200 by 200, inside a 300 by 200 panel with the ratio intact.

The share computed before the clamp is exactly the limit I need, so I keep it in a local and scale the clamped size against it. One factor applied to both axes preserves the ratio. Simply taking the smaller value per axis would fit too, but it would distort the cells and defeat `clampChildAspectRatio`. The factor never goes above 1, because growing the cells would overflow the fixed axis. If padding and spacing exceed the parent, a share can be negative while the clamped size is not, so I floor the factor at zero to avoid flipping the size.

Smaller cells alone are not enough. `GridLayoutGroup` with its flexible constraint packs as many cells on a line as the width allows, and at 60 wide with gaps of 10 a 300 wide panel takes four, not three. The specified count would quietly be lost. So in this mode I set the inherited `constraint` to the fixed column or fixed row variant, and `constraintCount` to the count that was used for sizing. That count has already been raised to at least 1 on the specified axis.

The row case shows the same need. Eight children in two rows, no spacing, in a 300 by 300 parent give a share of 75 by 150. Today the clamp yields 150 by 150, so four columns would need 600 units of width, and a flexible grid filling horizontally wraps after two instead. The new lines give 75 by 75 and pin two rows, so four columns fill the width exactly.

The child count matters as well. Both divisions use `transform.childCount`, which includes inactive objects and those that ignore layout, while the base grid only places what is in `rectChildren`. In the first example, if one of the seven is inactive, six remain and need two rows; the height share is then 95 and no shrinking is required, whereas counting seven would still cut the cells to 60. The base call fills `rectChildren` before the counts are worked out, so I can read it there. I treat an empty list as one child, which keeps the derived count from becoming zero and the division from going infinite.

I make all of this opt-in. Some layouts probably rely on overflow, for example inside a scroll view, and a parent whose height follows its content would work against shrinking. With the setting off, `transform.childCount` still feeds the counts, the clamp gives the same size, and the constraint is not touched. The setting also has no effect without the clamp, since unclamped cells already take their exact share. One consequence deserves a comment on the field: the constraint keeps its last value after the setting is turned off, because I have no record of what the author chose before.

Tests should pin the 60 by 60 result with three columns kept, the row case at 75 by 75, and the inactive child case staying at 93.33. They should also check that with the setting off the first example still gives 93.33 by 93.33 and leaves `constraint` alone. Assigning `cellSize` and the constraint can mark the layout dirty, but the base setters should ignore equal values, so it should settle on the following pass; that is worth confirming in the editor.

@@ -17,9 +17,20 @@
     [SerializeField] private bool clampChildAspectRatio = true;
     [SerializeField] private float childAspectRatio = 1f;
 
+    // Scales aspect-clamped cells down until the whole grid fits in the parent. Has no effect without
+    // clampChildAspectRatio. While active it drives the grid's constraint and constraintCount, which
+    // keep their last values when this is turned off again.
+    [SerializeField] private bool fitInsideParent = false;
+
     public override void CalculateLayoutInputHorizontal()
     {
         base.CalculateLayoutInputHorizontal();
+
+        // Fitting has to match what the grid really places, so it leaves out inactive and ignored
+        // children. An empty grid counts as one child to avoid dividing by zero.
+        int childCount = transform.childCount;
+        if (clampChildAspectRatio && fitInsideParent)
+            childCount = Mathf.Max(1, rectChildren.Count);
 
         // Both counts are floats so the division below is not integer division. For example, 7
         // children in 3 columns gives 7 / 3 = 2.33, which rounds up to 3 rows.
@@ -32,14 +43,14 @@
             // A count of zero or less is treated as 1 to avoid dividing by zero.
             if (columnCount <= 0) columnCount = 1;
 
-            rowCount = Mathf.CeilToInt(transform.childCount / columnCount);
+            rowCount = Mathf.CeilToInt(childCount / columnCount);
         }
         else // Specified row count
         {
             rowCount = row;
             if (rowCount <= 0) rowCount = 1;
 
-            columnCount = Mathf.CeilToInt(transform.childCount / rowCount);
+            columnCount = Mathf.CeilToInt(childCount / rowCount);
         }
 
         float parentHeight = rectTransform.rect.height;
@@ -54,15 +65,42 @@
                                        height / rowCount);
 
         // The fixed axis decides the size, and the other axis follows the aspect ratio. With
-        // columns fixed, a cell 93.33 wide and a ratio of 1 is also 93.33 tall.
+        // columns fixed, a cell 93.33 wide and a ratio of 1 is also 93.33 tall. That can overflow
+        // the parent on the other axis unless fitInsideParent is set.
         if (clampChildAspectRatio)
         {
+            // The exact share of the parent that one cell may take on each axis.
+            Vector2 availableSize = cellSize;
+
             if (isColumn)
                 cellSize.y = childAspectRatio * cellSize.x;
             else
                 cellSize.x = childAspectRatio * cellSize.y;
+
+            if (fitInsideParent)
+            {
+                cellSize = ShrinkToFit(cellSize, availableSize);
+
+                // A flexible grid would put extra cells on a line once they are smaller, so the
+                // specified count has to be fixed.
+                constraint = isColumn ? Constraint.FixedColumnCount : Constraint.FixedRowCount;
+                constraintCount = (int)(isColumn ? columnCount : rowCount);
+            }
         }
 
         base.cellSize = cellSize;
     }
+
+    /// <summary>
+    /// Scale size down evenly until neither axis exceeds the limit. Never scales up.
+    /// </summary>
+    private static Vector2 ShrinkToFit(Vector2 size, Vector2 limit)
+    {
+        float scale = 1f;
+        if (size.x > limit.x) scale = Mathf.Min(scale, limit.x / size.x);
+        if (size.y > limit.y) scale = Mathf.Min(scale, limit.y / size.y);
+
+        // The limit is negative when padding and spacing exceed the parent.
+        return size * Mathf.Max(0f, scale);
+    }
 }
